Every unit of work opens all six database contexts and builds all eleven repositories, even when the caller only touches one data area, and saving and disposing then go through all six again. A unit of work should only open the contexts it really needs. Repositories that share a context must keep sharing it, and save order and totals must stay as they are. When the factory asks for migration, all six contexts must still be migrated up front. A context that cannot be created may now fail at first use. Using an unopened area after disposal must fail, not open a fresh context.

The constructor calls the factory six times before it looks at anything else, and it finishes by building eleven repositories over the results. Nothing in that path depends on what the caller intends to do. A unit of work that exists to add one indicator therefore also creates contexts for machine states, time slots, downtime configuration, machine info and stop codes, and none of those is ever asked for anything.

The cost comes back at the end. Complete calls SaveChanges on all six contexts and adds up the results, and Dispose releases all six. The program's services open a short unit of work in a using block around a few repository calls, so the full set is built and torn down for each small operation. A single DbContext is not expensive, but creating five unused ones every time is waste that follows directly from the constructor's shape.

The cause is that the repositories are auto-properties filled in the constructor. Each repository takes its context as a constructor argument, so as long as the repositories are built eagerly, the contexts have to be too. Deferring only the contexts would achieve nothing, because the repository block would force every one of them immediately. Both layers have to wait for first use.

For the contexts I want Lazy from the base library. It gives one creation point per context, and it has IsValueCreated, which is exactly the question Complete and Dispose need to ask without causing a creation themselves. Plain nullable fields would also work, but contexts shared by two or three repositories would then need their creation expression repeated or wrapped in another member. For the repositories a nullable backing field with a null-coalescing assignment in the getter is enough, since nobody needs to know afterwards whether one was built.

I considered letting callers name the data areas they want when they construct the unit. That would change how every caller constructs it, and it would create a new failure when a caller forgets an area. Reading a property already says which area is needed, so the existing usage carries all the information and the constructor signature can stay as it is.

Sharing is the part that must not slip. MachineStates, MachineStateSummaries and Alarms all sit on the machine state context today, and the machine state service assigns an alarm fetched through Alarms to a summary entry before calling Complete. That probably relies on both being tracked by the same context. Since all three getters read the same Lazy, they receive the same instance whichever is touched first. The same holds for the three time slot repositories and the two stop code ones.

Repeated reads of one property must also return the same repository object, as an auto-property does. That is why the getter stores what it builds and does not construct a new wrapper each time. TimeSlotSpecifications is the odd one out because it has a setter, so it keeps one that writes the backing field, and an assigned repository is returned from then on. The one corner that differs is assigning null: today the property then returns null, while the new getter builds the standard repository again. I see no sensible use for that assignment, so I accept it.

Take a unit that only reads Indicators, adds one entity that produces one row, and completes, with both factory flags off. Under the present lines the factory is called six times, eleven repositories are built, SaveChanges runs six times and the sum is 0 + 0 + 0 + 1 + 0 + 0 + 0, which is 1. Under the new lines the factory is called once, one repository is built, SaveChanges runs once in the indicator position, the other five terms are literal zeros, and the result is still 1. A service that tests whether the total is above zero gets the same answer.

Skipping unopened contexts in Complete is safe because the context fields are private and the only ways to reach one are the repositories, migration and seeding, all of which create it. A context that was never created cannot hold pending changes, so its contribution is zero by definition. I keep the terms in their present order, so when several contexts are open they are still written in the same sequence.

Now take a factory with MigrateDatabase set to true. All six contexts have to exist, because each one's migrations run through its own Database. Reading Value in each of the six migration calls creates them there, the permission step and the clearing of the flag follow unchanged, and that unit ends up with all six open, as today. The one shift is that each context is created just before its own migration and not all six before the first, so a creation failure at the third context would now come after two migrations. Migrations are applied incrementally, so a later attempt continues from there. Seeding works the same way: it opens only the time slot context, and Complete includes it because it then counts as created.

Deferred creation introduces one hazard of its own. Today a repository read after Dispose wraps a disposed context, so using it fails. With a naive Lazy, reading an area that was never touched would open a brand new context after the using block, and nothing would ever release it. So the factory is reached through a small delegate that throws ObjectDisposedException once the unit is disposed. Areas that were opened earlier still hand back a repository over a disposed context, as they do now.

Two smaller differences are worth knowing. If the factory cannot create a context, the exception now comes from the first read of a repository and not from the constructor, and the default Lazy mode rethrows that same exception on later reads of the same unit. And Complete on a disposed unit that never opened anything returns 0, since it has no context to ask. Neither matters to code that works inside a using block and completes before leaving it. What still has to be checked is that no context constructor does work that other areas count on, such as creating the database file.

The comments have to follow. The header says the constructor creates every context first and then builds the repositories, which stops being true, and the notes on Complete and Dispose speak of all six contexts. The remark above the repository block about which context backs which repositories goes away with that block, because each getter now names its context directly.

Tests should pin down a few things: reading one repository leaves the other contexts uncreated, reading MachineStates and Alarms in either order yields entities tracked together, and Complete returns the same total as before for changes spread over two contexts. With the migration flag on, all six migrations must be applied and the flag cleared. Finally, reading an untouched repository after Dispose must throw ObjectDisposedException, and disposing a unit that was never used must do nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Groups six Entity Framework Core contexts created by one factory into a single unit that exposes
- * a repository per data set and saves or disposes the contexts together. The constructor creates
- * every context first, migrates and seeds through them when the factory's flags ask for it, and
- * only then builds the repositories on top. Callers wrap each use in a using block: they work
+ * a repository per data set and saves or disposes the contexts together. The constructor only
+ * migrates and seeds when the factory's flags ask for it; otherwise a context and its repository
+ * are created when the repository is first read. Callers wrap each use in a using block: they work
  * through the repositories, call Complete to write, and let Dispose release every context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,34 +17,57 @@
         /// <summary>
         /// Holds one context per data area. Several repositories can share a context, so pending
         /// changes made through any of them are written by that context's SaveChanges.
+        /// A context is created on first use and stays uncreated if nothing needs it.
         /// </summary>
-        private readonly MachineStateContext m_MachineStateContext;
-        private readonly TimeSlotContext m_TimeSlotContext;
-        private readonly IndicatorContext m_IndicatorContext;
-        private readonly DowntimeConfigurationContext m_DowntimeConfigurationContext;
-        private readonly MachineInfoContext m_MachineInfoContext;
-        private readonly StopCodeContext m_StopCodeContext;
+        private readonly Lazy<MachineStateContext> m_MachineStateContext;
+        private readonly Lazy<TimeSlotContext> m_TimeSlotContext;
+        private readonly Lazy<IndicatorContext> m_IndicatorContext;
+        private readonly Lazy<DowntimeConfigurationContext> m_DowntimeConfigurationContext;
+        private readonly Lazy<MachineInfoContext> m_MachineInfoContext;
+        private readonly Lazy<StopCodeContext> m_StopCodeContext;
+
+        // Repositories, each built when its property is first read and kept from then on.
+        private IMachineStateRepository m_MachineStates;
+        private IMachineStateSummaryRepository m_MachineStateSummaries;
+        private ITimeSlotSpecificationRepository m_TimeSlotSpecifications;
+        private ITimeSlotSpecificationModificationRepository m_TimeSlotSpecificationModifications;
+        private ITimeSlotSpecificationExclusionRepository m_TimeSlotSpecificationExclusions;
+        private IIndicatorRepository m_Indicators;
+        private IDowntimeConfigurationRepository m_DowntimeConfiguration;
+        private IAlarmRepository m_Alarms;
+        private IMachineInfoRepository m_MachineInfo;
+        private IStopCodeRepository m_StopCodes;
+        private IStopCodeSummaryRepository m_StopCodeSummaries;
+
+        private bool m_Disposed;
 
         #region Constructor
 
         public UnitOfWork(DbContextFactory _DbContextFactory)
         {
-            m_MachineStateContext = _DbContextFactory.Create<MachineStateContext>();
-            m_TimeSlotContext = _DbContextFactory.Create<TimeSlotContext>();
-            m_IndicatorContext = _DbContextFactory.Create<IndicatorContext>();
-            m_DowntimeConfigurationContext = _DbContextFactory.Create<DowntimeConfigurationContext>();
-            m_MachineInfoContext = _DbContextFactory.Create<MachineInfoContext>();
-            m_StopCodeContext = _DbContextFactory.Create<StopCodeContext>();
+            // A context created after Dispose would never be released, so refuse to create one.
+            Func<DbContextFactory> openFactory = () =>
+            {
+                if (m_Disposed) throw new ObjectDisposedException(nameof(UnitOfWork));
+                return _DbContextFactory;
+            };
+
+            m_MachineStateContext = new Lazy<MachineStateContext>(() => openFactory().Create<MachineStateContext>());
+            m_TimeSlotContext = new Lazy<TimeSlotContext>(() => openFactory().Create<TimeSlotContext>());
+            m_IndicatorContext = new Lazy<IndicatorContext>(() => openFactory().Create<IndicatorContext>());
+            m_DowntimeConfigurationContext = new Lazy<DowntimeConfigurationContext>(() => openFactory().Create<DowntimeConfigurationContext>());
+            m_MachineInfoContext = new Lazy<MachineInfoContext>(() => openFactory().Create<MachineInfoContext>());
+            m_StopCodeContext = new Lazy<StopCodeContext>(() => openFactory().Create<StopCodeContext>());
 
             // Migrate database
             if (_DbContextFactory.MigrateDatabase)
             {
-                m_MachineStateContext.Database.Migrate();
-                m_TimeSlotContext.Database.Migrate();
-                m_IndicatorContext.Database.Migrate();
-                m_DowntimeConfigurationContext.Database.Migrate();
-                m_MachineInfoContext.Database.Migrate();
-                m_StopCodeContext.Database.Migrate();
+                m_MachineStateContext.Value.Database.Migrate();
+                m_TimeSlotContext.Value.Database.Migrate();
+                m_IndicatorContext.Value.Database.Migrate();
+                m_DowntimeConfigurationContext.Value.Database.Migrate();
+                m_MachineInfoContext.Value.Database.Migrate();
+                m_StopCodeContext.Value.Database.Migrate();
 
                 //give permission to all for db file
                 try
@@ -69,78 +92,69 @@
             // the flag stays set. Only the time slot context is seeded.
             if (_DbContextFactory.SeedDatabase)
             {
-                m_TimeSlotContext.Seed();
+                m_TimeSlotContext.Value.Seed();
             }
-
-            // MachineStateContext backs three repositories (MachineStates, MachineStateSummaries,
-            // Alarms) and StopCodeContext backs two, so the repositories sharing a context are
-            // saved by one SaveChanges.
-            MachineStates = new MachineStateRepository(m_MachineStateContext);
-            MachineStateSummaries = new MachineStateSummaryRepository(m_MachineStateContext);
-            TimeSlotSpecifications = new TimeSlotSpecificationsRepository(m_TimeSlotContext);
-            TimeSlotSpecificationModifications = new TimeSlotSpecificationModificationRepository(m_TimeSlotContext);
-            TimeSlotSpecificationExclusions = new TimeSlotSpecificationExclusionRepository(m_TimeSlotContext);
-            Indicators = new IndicatorRepository(m_IndicatorContext);
-            DowntimeConfiguration = new DowntimeConfigurationRepository(m_DowntimeConfigurationContext);
-            Alarms = new AlarmRepository(m_MachineStateContext);
-            MachineInfo = new MachineInfoRepository(m_MachineInfoContext);
-            StopCodes = new StopCodeRepository(m_StopCodeContext);
-            StopCodeSummaries = new StopCodeSummaryRepository(m_StopCodeContext);
         }
 
         #endregion
 
         #region IUnitOfWork
 
-        public IMachineStateRepository MachineStates { get; }
+        public IMachineStateRepository MachineStates => m_MachineStates ?? (m_MachineStates = new MachineStateRepository(m_MachineStateContext.Value));
 
-        public IMachineStateSummaryRepository MachineStateSummaries { get; }
+        public IMachineStateSummaryRepository MachineStateSummaries => m_MachineStateSummaries ?? (m_MachineStateSummaries = new MachineStateSummaryRepository(m_MachineStateContext.Value));
 
-        public ITimeSlotSpecificationRepository TimeSlotSpecifications { get; set; }
+        public ITimeSlotSpecificationRepository TimeSlotSpecifications
+        {
+            get { return m_TimeSlotSpecifications ?? (m_TimeSlotSpecifications = new TimeSlotSpecificationsRepository(m_TimeSlotContext.Value)); }
+            set { m_TimeSlotSpecifications = value; }
+        }
 
-        public ITimeSlotSpecificationModificationRepository TimeSlotSpecificationModifications { get; }
+        public ITimeSlotSpecificationModificationRepository TimeSlotSpecificationModifications => m_TimeSlotSpecificationModifications ?? (m_TimeSlotSpecificationModifications = new TimeSlotSpecificationModificationRepository(m_TimeSlotContext.Value));
 
-        public ITimeSlotSpecificationExclusionRepository TimeSlotSpecificationExclusions { get; }
+        public ITimeSlotSpecificationExclusionRepository TimeSlotSpecificationExclusions => m_TimeSlotSpecificationExclusions ?? (m_TimeSlotSpecificationExclusions = new TimeSlotSpecificationExclusionRepository(m_TimeSlotContext.Value));
 
-        public IIndicatorRepository Indicators { get; }
+        public IIndicatorRepository Indicators => m_Indicators ?? (m_Indicators = new IndicatorRepository(m_IndicatorContext.Value));
 
-        public IDowntimeConfigurationRepository DowntimeConfiguration { get; }
+        public IDowntimeConfigurationRepository DowntimeConfiguration => m_DowntimeConfiguration ?? (m_DowntimeConfiguration = new DowntimeConfigurationRepository(m_DowntimeConfigurationContext.Value));
 
-        public IAlarmRepository Alarms { get; }
+        public IAlarmRepository Alarms => m_Alarms ?? (m_Alarms = new AlarmRepository(m_MachineStateContext.Value));
 
-        public IMachineInfoRepository MachineInfo { get; }
+        public IMachineInfoRepository MachineInfo => m_MachineInfo ?? (m_MachineInfo = new MachineInfoRepository(m_MachineInfoContext.Value));
 
-        public IStopCodeRepository StopCodes { get; }
+        public IStopCodeRepository StopCodes => m_StopCodes ?? (m_StopCodes = new StopCodeRepository(m_StopCodeContext.Value));
 
-        public IStopCodeSummaryRepository StopCodeSummaries { get; }
+        public IStopCodeSummaryRepository StopCodeSummaries => m_StopCodeSummaries ?? (m_StopCodeSummaries = new StopCodeSummaryRepository(m_StopCodeContext.Value));
 
         /// <summary>
-        /// Saves each context in the listed order and returns the total rows written across all
-        /// six; ChangeMachineTime treats a total above zero as success.
+        /// Saves each created context in the listed order and returns the total rows written; one
+        /// never created has nothing pending. ChangeMachineTime treats a total above zero as success.
         /// </summary>
         public int Complete()
         {
             return 0 +
-            m_MachineStateContext.SaveChanges() +
-            m_TimeSlotContext.SaveChanges() +
-            m_IndicatorContext.SaveChanges() +
-            m_DowntimeConfigurationContext.SaveChanges() +
-            m_MachineInfoContext.SaveChanges() +
-            m_StopCodeContext.SaveChanges();
+            (m_MachineStateContext.IsValueCreated ? m_MachineStateContext.Value.SaveChanges() : 0) +
+            (m_TimeSlotContext.IsValueCreated ? m_TimeSlotContext.Value.SaveChanges() : 0) +
+            (m_IndicatorContext.IsValueCreated ? m_IndicatorContext.Value.SaveChanges() : 0) +
+            (m_DowntimeConfigurationContext.IsValueCreated ? m_DowntimeConfigurationContext.Value.SaveChanges() : 0) +
+            (m_MachineInfoContext.IsValueCreated ? m_MachineInfoContext.Value.SaveChanges() : 0) +
+            (m_StopCodeContext.IsValueCreated ? m_StopCodeContext.Value.SaveChanges() : 0);
         }
 
         /// <summary>
-        /// Disposes all six contexts, after which the repositories built on them can no longer
-        /// reach the database.
+        /// Disposes every created context, after which the repositories built on them can no longer
+        /// reach the database and no further context can be created.
         /// </summary>
         public void Dispose()
         {
-            m_MachineStateContext.Dispose();
-            m_TimeSlotContext.Dispose();
-            m_IndicatorContext.Dispose();
-            m_DowntimeConfigurationContext.Dispose();
-            m_MachineInfoContext.Dispose();
-            m_StopCodeContext.Dispose();
+            m_Disposed = true;
+
+            if (m_MachineStateContext.IsValueCreated) m_MachineStateContext.Value.Dispose();
+            if (m_TimeSlotContext.IsValueCreated) m_TimeSlotContext.Value.Dispose();
+            if (m_IndicatorContext.IsValueCreated) m_IndicatorContext.Value.Dispose();
+            if (m_DowntimeConfigurationContext.IsValueCreated) m_DowntimeConfigurationContext.Value.Dispose();
+            if (m_MachineInfoContext.IsValueCreated) m_MachineInfoContext.Value.Dispose();
+            if (m_StopCodeContext.IsValueCreated) m_StopCodeContext.Value.Dispose();
         }
 
         #endregion
